Screen switching only goes forward. Once ChangeScreenTo moves to a new screen, there is no way back to the previous one unless the caller already knows and hard-codes its name. On Android the hardware back key, which arrives as Escape, does nothing at all. The controller should remember which screens the player came through. A caller, or the back key, should be able to return to the previous screen by calling GoBack, and be able to ask whether there is anywhere to go back to. Failed loads and the "QuitApp" behaviour must stay exactly as they are today.

Today ChangeScreenTo is the only way to move between screens. It asks LoadScreen for the named screen, and on success it either destroys the current screen or deactivates it and parks it in HiddenScreenList. Then it makes the new one current. Nothing records which screen was left. The private currentScreen field is overwritten, and the name it was loaded under is never kept. Update is empty. So the controller has no notion of "previous", and no screen can offer a generic back button. Each one would have to hard-code a target name, and that breaks as soon as a screen can be reached from two places.

The fix is a history of screen names. Names are the right thing to store rather than ScreenController references. A screen left with isLeaveDestroy true is gone after Destroy, so a reference would be stale. A name can always be fed back through LoadScreen, which already does the right thing in both cases. It reactivates the screen if it sits in HiddenScreenList, and otherwise it instantiates the prefab again from Resources/GUI. A Stack<string> fits because going back is strictly last-in, first-out, and System.Collections.Generic is already imported.

I need the name the current screen was loaded under. I could read currentScreen.ScreenName, since LoadScreen matches hidden screens on that field. But that value comes from the prefab, and only obj.name is set to screenName by the controller. Keeping a private currentScreenName, set from the very string that loaded the screen, guarantees that pushing it and later passing it back to LoadScreen finds the same prefab.

Structurally, ChangeScreenTo still needs its "QuitApp" check and its return value, but going back must not push onto the history it is popping. I split the switching part into a private SwitchScreen(screenName, isLeaveDestroy, recordHistory) that returns whether the load worked. ChangeScreenTo keeps its log line and the Quit check, calls SwitchScreen with recordHistory true, and returns currentScreen.gameObject as before. The old body moves into SwitchScreen almost untouched. The `if(LoadScreen(...))` block still destroys or hides the old screen. Inside that block the history push happens first, and at its end the new name is stored and true is returned. The trailing return becomes `return false`. Keeping the existing block means the destroy/hide logic and its comment stay as they are and remain true.

I do not give ChangeScreenTo a third parameter instead. ScreenController calls ChangeScreenTo(obj.ScreenName, obj.LeaveDestroy), and CarRaceLogic calls it with two arguments. Adding a default parameter would keep them compiling, but it would let every caller opt out of history ad hoc. A separate GoBack entry point is clearer, and it is also what the back key needs.

The push only happens when the load succeeded, when there was a current screen with a known name, and when that name differs from the target. The first condition keeps a failed ChangeScreenTo a true no-op. The existing rule that the current screen stays and its object is returned still holds, because SwitchScreen returns false before touching anything. The second condition covers Start, where currentScreen is null and nothing should be pushed. The third stops a screen that reloads itself from stacking copies of its own name, which would make back appear to do nothing.

GoBack pops a name and switches to it with isLeaveDestroy true and recordHistory false. Destroying the screen being left is correct here. The earlier screen comes back as it was left. If it was hidden, it is the same instance with its state. If it was destroyed, it is a fresh copy from the prefab. If the load fails, the name is already popped and dropped, and a warning is logged. Re-pushing it would make every later back press hit the same missing prefab again. GoBack returns the current screen's object, or null when there is none, like ChangeScreenTo's return.

Reaching StartScreenName clears the history. The start screen is the root of the flow, so a back press there should not walk into whatever screens were passed on the way to it. This also keeps the stack bounded in the common loop of menu, game, result, and back to the menu. Callers that want to cut history at other points get ClearHistory, and CanGoBack lets a screen decide whether to show its back button.

Update now checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. When BackKeyEnabled is set and CanGoBack is true, it calls GoBack. With no history, the key still does nothing, exactly as today. I deliberately do not map it to Application.Quit at the root, because that would be a behaviour change nobody asked for. BackKeyEnabled is public, so a scene with its own Escape handling can switch the controller's handling off from the inspector.

Consider an example. Start opens "GUI_Start" with isLeaveDestroy true. currentScreen is null, so nothing is pushed, and the start-name rule leaves the history empty. Later CarRaceLogic calls ChangeScreenTo("GUI_Result", true). Under the present lines GUI_Start is destroyed and forgotten. Under the new lines GUI_Start is still destroyed, but the history holds ["GUI_Start"]. A back press pops it, destroys GUI_Result, instantiates GUI_Start again from Resources/GUI/GUI_Start, and clears the history.

Now a flow that hides. Start is at A. ChangeScreenTo("B", false) gives history [A] and HiddenScreenList [A]. ChangeScreenTo("A", false) finds A hidden and reuses it, so the history becomes [A, B] and HiddenScreenList becomes [B]. Back pops B, destroys A, and reactivates B from the hidden list, leaving history [A]. Back again pops A, destroys B, and reloads A from its prefab. HiddenScreenList handling is exactly what it was for ChangeScreenTo. Existing checks on its contents, including that it is empty or contains a given panel, see the same results. ChangeScreenTo("GUI_Nowhere", true) still returns the start screen's object and pushes nothing.

A test should pin down several things. A forward switch records the left screen and CanGoBack turns true. GoBack returns the previous screen's object and destroys the one left. Going back to a hidden screen reuses the same instance. A failed ChangeScreenTo leaves the history unchanged. Arriving at StartScreenName empties the history. GoBack with an empty history returns the current object and changes nothing. Finally, the header comment and ChangeScreenTo's summary must mention the remembered screen, so the documentation matches the new behaviour.

@@ -2,7 +2,8 @@
  * Shows one UI screen at a time under HangingUI. ChangeScreenTo asks LoadScreen for the named
  * screen, which reuses a screen parked in HiddenScreenList or else instantiates the prefab at
  * Resources/GUI/<name>. The previous screen is then destroyed or hidden for reuse. Start opens
- * StartScreenName this way.
+ * StartScreenName this way. Each switch through ChangeScreenTo remembers the screen it leaves, so
+ * GoBack (or the Escape / Android back key) returns to it; reaching StartScreenName forgets that history.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public GameObject HangingUI;
 	public string StartScreenName = "GUI_Start";
 	private ScreenController currentScreen;
+	private string currentScreenName;
+	private Stack<string> screenHistory = new Stack<string>();
+	public bool BackKeyEnabled = true;
 	public List<ScreenController> HiddenScreenList = new List<ScreenController>();
     public static int AILevel = 1;
     public static int startSide = 1;
@@ -81,7 +85,8 @@
 	
 	/// <summary>
 	/// "QuitApp" is a reserved name that quits instead of loading. If loading fails, the current
-	/// screen stays and its object is returned.
+	/// screen stays and its object is returned. On success the screen being left is remembered,
+	/// so GoBack can return to it.
 	/// </summary>
 	public GameObject ChangeScreenTo(string screenName, bool isLeaveDestroy)
 	{
@@ -93,10 +98,25 @@
 			return null;
 		}				
 					
+		SwitchScreen(screenName, isLeaveDestroy, true);
+		return currentScreen.gameObject;
+	}
+
+	/// <summary>
+	/// Loads screenName and makes it current, hiding or destroying the old screen as isLeaveDestroy says.
+	/// With recordHistory true, the name of the screen being left is pushed for GoBack. Returns false and
+	/// changes nothing when loading fails.
+	/// </summary>
+	private bool SwitchScreen(string screenName, bool isLeaveDestroy, bool recordHistory)
+	{
 		ScreenController newScreen = null;
 
 		if(LoadScreen(screenName, ref newScreen))
 		{
+            // Remember where we came from, but never the same screen twice in a row.
+            if (recordHistory && currentScreen != null && currentScreenName != null && currentScreenName != screenName)
+                screenHistory.Push(currentScreenName);
+
             // With isLeaveDestroy true, the old screen is destroyed. Otherwise it is deactivated
             // and kept in HiddenScreenList, so a later switch back reuses it.
             if (isLeaveDestroy)
@@ -118,15 +138,61 @@
             }
 
             currentScreen = newScreen;
+            currentScreenName = screenName;
+
+            // The start screen is the root of the flow; nothing lies behind it.
+            if (screenName == StartScreenName)
+                screenHistory.Clear();
+
+            return true;
 			
 		}
 		
-		return currentScreen.gameObject;
+		return false;
 	}
 	
+	/// <summary>
+	/// True when there is an earlier screen to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return screenHistory.Count > 0; }
+	}
+
+	/// <summary>
+	/// Forgets every remembered screen, e.g. when a flow should not be walked back through.
+	/// </summary>
+	public void ClearHistory()
+	{
+		screenHistory.Clear();
+	}
+
+	/// <summary>
+	/// Returns to the screen that was current before the last ChangeScreenTo. The screen being left is
+	/// destroyed. A hidden earlier screen is reused; a destroyed one is loaded again from its prefab.
+	/// With no history, or if the earlier screen cannot be loaded, the current screen stays and its
+	/// object (or null if there is none) is returned.
+	/// </summary>
+	public GameObject GoBack()
+	{
+		if (screenHistory.Count > 0)
+		{
+			string previousName = screenHistory.Pop();
+			Debug.Log("ScreenFlowController::GoBack = " + previousName);
+
+			if (!SwitchScreen(previousName, true, false))
+				Debug.LogWarning("ScreenFlowController::GoBack could not load " + previousName);
+		}
+
+		return currentScreen != null ? currentScreen.gameObject : null;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		// Escape doubles as the Android back key.
+		if (BackKeyEnabled && CanGoBack && Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
 	
 		
 	}
